The last test in the UGUI component suite checks canvas anchoring, particle sorting and drop handling all in one method. Its name promises three behaviours, but one failing assertion hides the others. Each part also stops short. Particles are never switched back to include their children. A drop is never followed by a second drop elsewhere. The anchor check passes only on values nobody set. The other tests leave gaps too: no change of padding after the first layout, no check that a newly assigned reference font is followed, and no check that two soft masks keep separate materials.

The final test builds one root with a Canvas, a FixCanvasBoundsForIOS, an effect object carrying a UIParticleSystem and a Renderer with a second Renderer on its child, and then a DragDropContainer slot, all under the same root. It asserts anchors, sorting layers and orders, and a reparenting drop in one sequence. If the anchoring assertion fails, xunit stops at that point, and nothing about particle sorting or drops gets reported. The three components do not depend on each other. The drop slot does not need particles, and the particles do not need the bounds fixer. So I want three separate facts, each one building only what it exercises.

For the canvas bounds, the current check reads root.anchorMin and root.anchorMax after activation and expects zero and one. A fresh RectTransform does not start stretched, but the test never puts the rect into a state that the component visibly has to overwrite. I want the new fact to set the anchors to a quarter inset first, 0.25 and 0.75, while the object is still inactive. After activation the same zero and one assertions then show that FixCanvasBoundsForIOS itself stretched the rect. The old method name mentions the safe area. The only thing the test can observe here is the anchors, so I name the new fact after what it checks: the canvas is stretched over its parent.

The particle fact keeps the original setup minus the bounds fixer. The object stays inactive while the fields are set. The canvas is on sorting layer "UI" with order 5, and the particles have offset 2. On activation both renderers get layer "UI" and order 7. Raising the canvas to 10, turning includeChildren off and calling UpdateSortingOrder gives own 12 and inner 7. That is where the test stops today. So it never shows that includeChildren works in both directions: the child could stay stuck at 7 forever and the test would still pass. I add the return leg. Setting includeChildren back to true and calling UpdateSortingOrder again should bring the child to 12, which gives the pair 12, 12. Then dropping the canvas order to 0 should give 0 + 2 = 2 on both. That shows the order is recomputed from the current canvas order, not only ever raised.

I reuse the existing AssetBuilder.Set call for includeChildren, because the field is serialized and private to the component. The test already sets it that way after activation and gets an effect, so UpdateSortingOrder probably reads the field on every call.

The drop fact gives root a Canvas so the slot sits in the same kind of hierarchy as before. It adds a second DragDropContainer beside the first. The first drop keeps its assertion that the item's parent is the slot's transform. A second OnDrop on the other slot should then move the item there. After that, the first slot's transform should have a childCount of 0, which shows the item was moved rather than duplicated or left behind. The test only uses PointerEventData with pointerDrag, exactly as the existing call does. I avoid a null pointerDrag, because nothing here says what the container does with one.

I considered pulling the canvas-and-renderer setup into a shared helper. Once the three concerns are split, only the particle fact needs it, so a helper would only add indirection. I also considered parameterising the particle fact over includeChildren with a theory. But the interesting part is the toggle on one live object, first off and then on again, and separate inline data rows would lose that.

The content size fitter test has a similar gap. The padding is given once through Add and never changed. Add calls AddComponent on an active object, so the fitter is already enabled when AssetBuilder.Set writes the padding, and the padding still shows up in the sizes. That suggests the fitter reads padding on each layout pass. I pin that down directly. At the end of the test, after the unconstrained horizontal pass, I set padding to left 10, right 20, top 0, bottom 0, switch horizontalFit back to PreferredSize, and run both passes. The width becomes the preferred 100 plus 10 and 20, which is 130. The height stays on PreferredSize with screenHeight set, so it is the target screen's 200 plus no padding, which is 200. The size delta should therefore be (130, 200). Before this, the last state was (110, 205). Both components change, so a stale padding would show in either axis.

For the soft mask test, the existing assertions already show that each image's _SoftAlphaClipRange follows its own mask's rect: (0.5, 0.5, 0.005, 0.01) for the 200 by 100 area and (0.5, 0.5, 0.01, 0.01) for the 100 by 100 one. The vectors differ, so the materials must already be two objects. What is not checked is the cut-off of the second mask. Only 0.5 on the first image is asserted, and the second mask was given 0.2. I add Assert.NotSame on the two images' materials to state the separation outright. I also check that the other image's _SoftAlphaCutOff reads 0.2. A shared or overwritten cut-off would then fail on one of them.

For AdvancedText, the test swaps ReferenceFont to other and shows that changes on the old reference no longer reach the text. It never shows that changes on the new reference do. A component that just stopped listening altogether would pass. So after the last assertion I set other.Font to bold and expect text.font to be bold. The old reference was last set to bold as well, so the test has to rule that out as the source. At that point the old reference already holds bold and has been shown to be ignored, so bold arriving now can only come from other.

In all of these I keep every existing assertion and its value. The comments on the split pieces stay accurate. The "Inactive until all components exist" comment still describes both the bounds and the particle facts, since both activate after setup. The explanatory comments on orders 7 and 12 remain next to their assertions. The new comments spell out the arithmetic the same way the file already does, for example 0 + 2 = 2 and 100 plus 10 and 20 giving 130.

No public name moves. The helpers Add and Rect and the DrawnInvisibleGraphics class are used as before, and I only rename the one combined fact into three. I rely on UnityEngine calls that the file already makes, plus Transform.childCount from the same library, so no import changes. The header comment lists canvas anchoring, particle sorting and drop handling as separate subjects, which now matches the separate facts.

What the tests should pin down is clear. Anchors are overwritten from a non-default start. The child's sorting order follows includeChildren both ways and follows a lowered canvas order. A dragged object ends up under exactly one slot, the latest one. Padding takes effect on the next layout pass. A newly assigned reference font is followed. Two soft masks keep distinct materials with their own cut-off values.

@@ -82,6 +82,10 @@
 			Assert.Same(regular, text.font);
 			reference.Font = bold;
 			Assert.Same(regular, text.font);
+			// The new reference is followed instead. The old one already holds Bold and is ignored,
+			// so Bold arriving now can only come from the new reference.
+			other.Font = bold;
+			Assert.Same(bold, text.font);
 		}
 
 		[Fact]
@@ -110,6 +114,15 @@
 			fitter.SetLayoutHorizontal();
 			// Unconstrained leaves the width at the 110 set earlier.
 			Assert.Equal(110f, panel.sizeDelta.x);
+
+			// Padding is read on each layout pass, so a new padding applies on the next pass.
+			AssetBuilder.Set(fitter, "padding", new RectOffset { left = 10, right = 20, top = 0, bottom = 0 });
+			fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+			fitter.SetLayoutHorizontal();
+			fitter.SetLayoutVertical();
+			// Width is preferred 100 plus left 10 and right 20, giving 130. Height is the target
+			// screen's 200 with no padding left.
+			Assert.Equal(new Vector2(130, 200), panel.sizeDelta);
 		}
 
 		[Fact]
@@ -136,10 +149,29 @@
 			Assert.Equal(new Vector4(0.5f, 0.5f, 0.005f, 0.01f), image.material.GetVector("_SoftAlphaClipRange"));
 			Assert.Equal(0.5f, image.material.GetFloat("_SoftAlphaCutOff"));
 			Assert.Equal(new Vector4(0.5f, 0.5f, 0.01f, 0.01f), otherImage.material.GetVector("_SoftAlphaClipRange"));
-		}
-
-		[Fact]
-		public void CanvasBoundsFollowTheSafeAreaAndDropsReparentAndParticlesSortAboveTheirCanvas()
+			// Each mask keeps its own material, so the second mask's cut-off stays 0.2.
+			Assert.NotSame(image.material, otherImage.material);
+			Assert.Equal(0.2f, otherImage.material.GetFloat("_SoftAlphaCutOff"));
+		}
+
+		[Fact]
+		public void FixCanvasBoundsStretchesTheCanvasOverItsParent()
+		{
+			RectTransform root = Rect("Root");
+			// Inactive until all components exist, so they set up together on activation.
+			root.gameObject.SetActive(false);
+			// Quarter insets that the component has to overwrite.
+			root.anchorMin = new Vector2(0.25f, 0.25f);
+			root.anchorMax = new Vector2(0.75f, 0.75f);
+			root.gameObject.AddComponent<Canvas>();
+			root.gameObject.AddComponent<FixCanvasBoundsForIOS>();
+			root.gameObject.SetActive(true);
+			Assert.Equal(Vector2.zero, root.anchorMin);
+			Assert.Equal(Vector2.one, root.anchorMax);
+		}
+
+		[Fact]
+		public void ParticlesSortAboveTheirCanvasWithAndWithoutTheirChildren()
 		{
 			RectTransform root = Rect("Root");
 			// Inactive until all components exist, so they set up together on activation.
@@ -147,14 +179,11 @@
 			Canvas canvas = root.gameObject.AddComponent<Canvas>();
 			canvas.sortingLayerName = "UI";
 			canvas.sortingOrder = 5;
-			root.gameObject.AddComponent<FixCanvasBoundsForIOS>();
 			RectTransform effect = Rect("Effect", root);
 			Renderer own = effect.gameObject.AddComponent<Renderer>();
 			Renderer inner = Rect("Sparks", effect).gameObject.AddComponent<Renderer>();
 			UIParticleSystem particles = Add<UIParticleSystem>(effect.gameObject, "offset", 2);
 			root.gameObject.SetActive(true);
-			Assert.Equal(Vector2.zero, root.anchorMin);
-			Assert.Equal(Vector2.one, root.anchorMax);
 			Assert.Equal(new[] { "UI", "UI" }, new[] { own.sortingLayerName, inner.sortingLayerName });
 			// Both renderers get the canvas layer and canvas order 5 plus offset 2, which is 7.
 			Assert.Equal(new[] { 7, 7 }, new[] { own.sortingOrder, inner.sortingOrder });
@@ -166,11 +195,33 @@
 			// = 12. The child keeps 7.
 			Assert.Equal(new[] { 12, 7 }, new[] { own.sortingOrder, inner.sortingOrder });
 
+			// Turning includeChildren back on brings the child up to the same 12.
+			AssetBuilder.Set(particles, "includeChildren", true);
+			particles.UpdateSortingOrder();
+			Assert.Equal(new[] { 12, 12 }, new[] { own.sortingOrder, inner.sortingOrder });
+
+			// A lower canvas order lowers both again, to 0 + 2 = 2.
+			canvas.sortingOrder = 0;
+			particles.UpdateSortingOrder();
+			Assert.Equal(new[] { 2, 2 }, new[] { own.sortingOrder, inner.sortingOrder });
+		}
+
+		[Fact]
+		public void DropsReparentTheDraggedObjectUnderTheReceivingSlot()
+		{
+			RectTransform root = Rect("Root");
+			root.gameObject.AddComponent<Canvas>();
 			GameObject item = new GameObject("Item");
 			IDropHandler slot = Rect("Slot", root).gameObject.AddComponent<DragDropContainer>();
+			IDropHandler otherSlot = Rect("Other Slot", root).gameObject.AddComponent<DragDropContainer>();
 			// Dropping reparents the dragged object under the slot that received the drop.
 			slot.OnDrop(new PointerEventData(null) { pointerDrag = item });
 			Assert.Same(((Component)slot).transform, item.transform.parent);
+
+			// A later drop on another slot moves the object there and leaves the first slot empty.
+			otherSlot.OnDrop(new PointerEventData(null) { pointerDrag = item });
+			Assert.Same(((Component)otherSlot).transform, item.transform.parent);
+			Assert.Equal(0, ((Component)slot).transform.childCount);
 		}
 	}
 }
